Dashed and dash-dot reference lines lose their pattern on polylines made of many short lines. Every straight piece begins again with a full dash, so a finely divided curve comes out solid, and dash-dot can look like plain dashes because the dots are never reached. The pattern should run on along the whole polyline, with a dash or gap cut off at a corner finishing on the following piece. Each polyline should still start with its first dash, and continuous lines must stay as they are. Pieces of unrecognised line types may be divided at different points, but must still draw without gaps.

The header comment describes the flow: a polyline becomes a composite curve, is flattened into straight lines, and for anything other than a continuous line each of those lines is cut into dashes. The weak point is where the cutting starts. `CreateDashedPointLine` declares `idxPattern` as a local set to zero, so every flattened line begins at the first pattern entry. The comment after the loop in `CreateRefLine` even states this as known behaviour.

That is harmless when a polyline is one long straight piece, and wrong when it is many short ones. The first entry of both named patterns is a dash of 0.1. Any line no longer than that is covered entirely by its opening dash, and the gap is never reached. A curve flattened into such pieces is drawn solid although the caller asked for dashes.

Take the dashed pattern, 0.1 on and 0.05 off, over four joined lines of 0.04 each. Today `dashEnd` is the smaller of 0.1 and 0.04, so each line emits one dash from 0 to 0.04 and the result is an unbroken 0.16. With the pattern carried over, the first two lines are all dash and use 0.08 of it. The third draws 0 to 0.02 and then spends 0.02 of the gap. The fourth finishes the remaining 0.03 of the gap and draws only from 0.03 to 0.04. The gap appears where it belongs, between 0.1 and 0.15 along the polyline.

The dash-dot pattern shows the other symptom. Its dot sits 0.15 into the pattern, so on lines of 0.12 the present loop gives a dash to 0.1, a bit of gap, and then stops. The dot never appears and the line type cannot be told from plain dashes. Carried over, the second such line finishes 0.03 of gap, draws the dot from 0.03 to 0.04, passes the next gap up to 0.09 and begins a new dash that reaches the line end at 0.12.

The smallest fix the code suggests is to pass `idxPattern` in by reference. That is not enough. The index says which entry comes next, but not how much of the current entry was cut off at the corner. In the four-line example the index would move to the gap after the first 0.04, which gives a different wrong picture. Two pieces of state have to survive between lines: the entry and its unused length.

I could carry a single running distance instead and find the entry by taking it modulo the pattern period. That needs a search through the entries for every piece, and rounding in the modulo lands awkwardly near entry boundaries. A small private cursor holding the index and the remaining length is easier to read, and it keeps the wrapping and the `Math.Abs` treatment of gaps together. I also leave aside stretching the pattern so that a polyline always ends on a dash, because that alters dash lengths and nobody needs it to cure this problem.

One cursor is created in `CreateRefLine` beside the `points` list and handed to each call. Since it is created there for each reference line, every polyline still opens with its first dash and nothing leaks from one member to another. A polyline that flattens to a single line therefore looks as it does now: for length 0.3 with the dashed pattern, it has dashes from 0 to 0.1 and from 0.15 to 0.25.

Inside the loop the question becomes whether the current entry ends before the line does. If so, the piece ends at the current position plus the cursor's remaining length; otherwise it is clamped to the line end, as the last dash is today. The cursor then receives the length that was available. It either keeps the unused part of the entry or steps to the next one.

Rounding deserves care, because leftover lengths now pass from line to line. Subtracting lengths such as 0.04 from 0.1 can leave a residue far below anything drawable, which would become a sliver of dash or gap on the next line. I treat leftovers up to 1e-9 as nothing, both when deciding whether an entry ends inside the line and when deciding whether it is used up. Both tests use the same constant, so an entry that practically coincides with the line end is snapped to it and the cursor moves on. The loop cannot stall either: each pass moves to another entry or sets the position to exactly `length`.

A zero-length line still never enters the loop, because its position is not below its length. It also leaves the cursor untouched, so a doubled vertex does not disturb the pattern. A line shorter than the tolerance does enter, is clamped to its own end and is finished in one pass.

A dash that crosses a corner is emitted as two segments, one on each line, meeting at the shared point. That suits the buffer of six floats per segment and makes the dash follow the bend instead of cutting across it. It relies on the flattened lines being joined end to end and in order. They come from one composite curve, so this is probably always so, but it is worth confirming with a polyline that contains an arc.

The fallback pattern of a single 1 changes slightly in its data. Two joined lines of 0.7 give one piece each today; afterwards the second is split at 0.3, where the first unit ends. There is no gap in that pattern, so the same length is covered. The member renderers call `CreateRefLine` with a line type and a polyline, and its signature is untouched, so they need no change. The comments that describe restarting have to go, and the worked trace in the loop should show two lines instead of one.

A test should feed a polyline of four collinear 0.04 pieces with the dashed type and expect nothing drawn between 0.1 and 0.15. A second should use a right-angled corner inside a dash and check that the two parts add up to 0.1. Others should pin the single 0.3 line, a repeated vertex that leaves the pattern undisturbed, and two successive calls that both start with a full dash. Comparisons need a small tolerance, since the coordinates are stored as floats.

@@ -2,8 +2,8 @@
  * Turns a 3D polyline into a point-cloud entity drawn as squares, where each six floats hold the
  * start and end points of one segment. The polyline becomes a composite curve and is flattened
  * into straight lines. Continuous lines copy each line's endpoints directly. Other line types cut
- * every line into dashes using a repeating on/off pattern. The float array is then wrapped in an
- * IdeaFastPointCloud bound to the view model.
+ * every line into dashes using a repeating on/off pattern that runs on from one line to the next.
+ * The float array is then wrapped in an IdeaFastPointCloud bound to the view model.
  */
 using PrideZa.Common.EyeshotRenderer.Core.Entities;
 using PrideZa.Common.EyeshotRenderer.Core.Extensions;
@@ -16,6 +16,9 @@
 namespace PrideZa.Common.EyeshotRenderer.Core.ShapeFactories;
 public class PolyLineToPointCloudFactory
 {
+    // Leftovers of a pattern entry or of a line up to this length count as rounding noise.
+    private const double LengthTolerance = 1e-9;
+
     public static IEnumerable<Entity> CreateRefLine(ViewModel3DBase viewModel, IdeaLineType lineType, PolyLine3D polyLine)
     {
         CompositeCurve? compositeCurve = polyLine.ToCurve(true);
@@ -53,13 +56,13 @@
         else
         {
             List<float>? points = new();
-            double[] pattern = GetPattern(lineType);
+            // One cursor serves all lines, so a dash or gap cut off at the end of a line goes on at
+            // the start of the next one.
+            DashPatternCursor cursor = new(GetPattern(lineType));
             foreach (var line in lines)
             {
-                CreateDashedPointLine(viewModel.LCS, line.StartPoint.ToIdea(), line.EndPoint.ToIdea(), pattern, points);
+                CreateDashedPointLine(viewModel.LCS, line.StartPoint.ToIdea(), line.EndPoint.ToIdea(), cursor, points);
             }
-            // Each line restarts its pattern at the first entry, because CreateDashedPointLine
-            // keeps its pattern index locally.
             targetArr = points.ToArray();
         }
 
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// Positive entries are drawn lengths and negative entries are gaps. The fallback [1] draws
-    /// solid pieces one unit long with no gaps.
+    /// solid pieces one unit long with no gaps. Lengths are measured along the whole polyline.
     /// </summary>
     private static double[] GetPattern(IdeaLineType lineType) =>
         lineType switch
@@ -80,29 +83,28 @@
             _ => [1]
         };
 
-    private static void CreateDashedPointLine(CoordinateSystem lcs, Point3D start, Point3D end, double[] pattern, List<float> targetList)
+    private static void CreateDashedPointLine(CoordinateSystem lcs, Point3D start, Point3D end, DashPatternCursor cursor, List<float> targetList)
     {
         Vector3D delta = end - start;
         double length = delta.Magnitude;
         delta = delta.Normalize;
         double pos = 0;
 
-        int idxPattern = 0;
-        // Trace with length 0.3 and pattern [0.1, -0.05]: a dash from 0 to 0.1, a gap to 0.15, a
-        // dash from 0.15 to 0.25, then a gap to 0.3, which ends the loop. A zero-length line never
-        // enters the loop.
+        // Trace with pattern [0.1, -0.05] and two joined lines of length 0.12. The first line gets a
+        // dash from 0 to 0.1 and 0.02 of the gap. The second one gets the other 0.03 of the gap,
+        // then a dash from 0.03 to 0.12, and leaves 0.01 of that dash to the line after it. A
+        // zero-length line never enters the loop and leaves the cursor as it is.
         while (pos < length)
         {
-            double patternLength = pattern[idxPattern++];
-            // Wraps the index so the pattern repeats along the line.
-            idxPattern %= pattern.Length;
+            double available = length - pos;
+            bool entryEndsInside = cursor.Remaining < available - LengthTolerance;
+            // Clamps the last piece so it stops at the line end.
+            double pieceEnd = entryEndsInside ? pos + cursor.Remaining : length;
 
-            if (patternLength > 0)
+            if (cursor.IsDash)
             {
-                // Clamps the last dash so it stops at the line end.
-                double dashEnd = Math.Min(pos + patternLength, length);
                 Point3D p1 = start + (delta * pos);
-                Point3D p2 = start + (delta * dashEnd);
+                Point3D p2 = start + (delta * pieceEnd);
 
                 targetList.Add((float)p1.X);
                 targetList.Add((float)p1.Y);
@@ -112,8 +114,45 @@
                 targetList.Add((float)p2.Z);
             }
 
-            // Abs makes gaps advance the position forward, like dashes.
-            pos += Math.Abs(patternLength);
+            cursor.Consume(available);
+            pos = pieceEnd;
+        }
+    }
+
+    /// <summary>
+    /// Walks a repeating dash pattern and remembers how much of the current entry is still unused.
+    /// </summary>
+    private sealed class DashPatternCursor
+    {
+        private readonly double[] _pattern;
+        private int _index;
+
+        public DashPatternCursor(double[] pattern)
+        {
+            _pattern = pattern;
+            Remaining = Math.Abs(pattern[0]);
+        }
+
+        public bool IsDash => _pattern[_index] > 0;
+
+        public double Remaining { get; private set; }
+
+        /// <summary>
+        /// Uses up the current entry as far as the available length allows. Moves on to the next
+        /// entry once nothing of the current one is left.
+        /// </summary>
+        public void Consume(double available)
+        {
+            if (Remaining - available > LengthTolerance)
+            {
+                Remaining -= available;
+                return;
+            }
+
+            // Wraps the index so the pattern repeats along the polyline.
+            _index = (_index + 1) % _pattern.Length;
+            // Abs makes gaps take up length, like dashes.
+            Remaining = Math.Abs(_pattern[_index]);
         }
     }
 }
